A text-line field can be configured with a maximum length and a fixed default value, but nothing relates the two. A default longer than the maximum is handed out in full, so a new record can start with text the field itself is meant to forbid. The default value read from the configuration should never exceed the configured length. The text as entered should stay stored, so that raising the length brings it back. Fields without a length, with a length of zero or with an input mask should keep their default as it is today, and default expressions are not affected.

DefaultValue and Length are two independent settings at the moment. The getter of DefaultValue returns whatever GetValue<string>() yields, and Length is a nullable decimal with a null default that nobody consults along the way. The class comment says the default-value entry refers to the configured length and mask, but the model itself makes nothing of that relation. A default of twelve characters with a length of five is therefore a perfectly acceptable configuration, and every reader of the property receives all twelve.

The first decision is where to bring them together. Cutting the text in the setter of DefaultValue looks obvious, but it only works if the length is already known at that moment. Whether it is depends on the order in which values are assigned, so the setter of Length would have to cut as well. That second half is dangerous: someone who changes a length from 10 to 20 and passes through 2 while typing could lose most of the default for good, if the dialog writes each keystroke back.

Throwing from the setter is no better. A configuration that already holds an overlong default probably has to load before anyone can repair it, and an exception there would turn a cosmetic inconsistency into a failure. So I apply the limit when DefaultValue is read. SetValue(value) keeps receiving the text exactly as entered, the order of assignment stops mattering, and a later increase of the length makes the longer text visible again. GetValue<string>() has to stay inside the DefaultValue getter, because it is called without a key and probably derives it from the calling property; the helper only receives the result.

Take a default of "Rechnung" and a length of 5. Today the property returns "Rechnung", eight characters. With the limit applied on reading it returns "Rechn". If Length then becomes 8, the comparison of eight against eight finds nothing to cut and "Rechnung" comes back whole, because the stored string was never touched. With Length at null, the result is "Rechnung" before and after.

The type of Length needs care. The dialog entry asks for a non-negative integer, but the property is a decimal and can carry 5.5 or a negative number. I ignore the fraction, so 5.5 allows five characters. Anything below one counts as no limit, which includes zero: the dialog permits it, and I cannot tell from the model whether a zero means an empty field or an unrestricted one, so leaving the default alone is the choice that changes least. A length at or above int.MaxValue is also no limit, since no string can be longer and the conversion to int would otherwise overflow for larger values.

A mask changes the picture. It prescribes the shape of the input, and a default cut off halfway through that shape is probably worse than one that is too long. How literal characters of a mask count towards the length is also not something this model defines. I therefore leave the default untouched as soon as Mask holds any text, and say so in the comment so that it reads as a decision and not as an oversight.

One more detail concerns the cut itself. Length counts UTF-16 units, and a character outside the basic plane takes two of them. If the limit falls between the two halves, a plain Substring leaves half a character at the end. I step back by one unit in that case, so the result may be one shorter than the limit but is always well-formed text. With a limit of 1 and such a character in front, the result is an empty string, which is still within the limit.

DefaultValueExpression stays out of this. What it holds is code, and shortening code to the length of the field would only break it. The value it produces comes into being elsewhere, so whoever evaluates it would have to apply the limit there. Apart from that, the keys, config types and null defaults remain, and the text-line data type registers this class only by its type, so that registration is unaffected. It still has to be checked whether saving reads the public property or the underlying store; in the first case the shortened text would be what gets written.

Tests should pin down the pair above in both assignment orders, and the return of the full text after the length is raised. Beyond that I want cases for null, zero, 5.5 and a very large length, for a default exactly as long as the limit, for null and empty defaults, for an overlong default with a mask, and for a limit that falls inside a surrogate pair.

@@ -2,7 +2,8 @@
  * Declares the settings of a text-line field in the same way as TextConfigModel, adding a maximum
  * length and an input mask. SimpleConfigDialog attributes define the dialog entries and the
  * properties each edits. ConfigValue attributes bind the properties to config keys, types and
- * defaults.
+ * defaults. The fixed default value is stored as entered, but read shortened to the maximum length
+ * unless an input mask is configured.
  */
 namespace MelnoTec.DMS.ClientPlugin.ERP.Models
 {
@@ -14,7 +15,8 @@
 
 	/// <summary>
 	/// The default-value entry also lists Length and Mask after DefaultValue, so it refers to the
-	/// configured length and mask along with the value it edits.
+	/// configured length and mask along with the value it edits. The model applies the length itself
+	/// when the default value is read, so a default never exceeds what the field accepts.
 	/// </summary>
 	[SimpleConfigDialog(SettingsType.NonNegIntNumber, "Max. Länge", 892,
 		   PropertyNames = new string[] { nameof(Length) })]
@@ -43,10 +45,13 @@
 		[ConfigValue("default_value", ERPConfigType.String, null)]
 		public string DefaultValue
 		{
-			get => GetValue<string>();
+			// Shortened on reading only: the stored text stays complete, so the order in which length
+			// and default are set does not matter and a larger length brings the full text back.
+			get => FitToLength(GetValue<string>());
 			set => SetValue(value);
 		}
 
+		// Holds code and not the resulting text, so the configured length is not applied here.
 		[ConfigValue("default_value_expression", ERPConfigType.Code, null)]
 		public string DefaultValueExpression
 		{
@@ -55,7 +60,8 @@
 		}
 
 		// Nullable with a null default, so no length is configured until one is set; its dialog
-		// entry uses a non-negative integer setting although the stored type is decimal.
+		// entry uses a non-negative integer setting although the stored type is decimal. As a limit
+		// for DefaultValue, a fraction is ignored and a length below one does not restrict anything.
 		[ConfigValue("length", ERPConfigType.Number, null)]
 		public decimal? Length
 		{
@@ -77,5 +83,38 @@
 			get => GetValue<bool>();
 			set => SetValue(value);
 		}
+
+		/// <summary>
+		/// Shortens a default value to the configured length. With a mask the value is returned
+		/// unchanged, because the mask prescribes its shape and a cut value would not match it.
+		/// </summary>
+		private string FitToLength(string value)
+		{
+			if (string.IsNullOrEmpty(value) || !string.IsNullOrEmpty(Mask))
+				return value;
+
+			int? limit = GetCharacterLimit(Length);
+			if (limit == null || value.Length <= limit.Value)
+				return value;
+
+			// Do not leave half of a surrogate pair at the end.
+			int end = limit.Value;
+			if (char.IsHighSurrogate(value[end - 1]) && char.IsLowSurrogate(value[end]))
+				end--;
+
+			return value.Substring(0, end);
+		}
+
+		/// <summary>
+		/// Converts the configured length to a number of characters, or null if it sets no limit.
+		/// </summary>
+		private static int? GetCharacterLimit(decimal? length)
+		{
+			// No string can be longer than int.MaxValue, so such a length is no limit either.
+			if (length == null || length.Value < 1 || length.Value >= int.MaxValue)
+				return null;
+
+			return (int)decimal.Truncate(length.Value);
+		}
 	}
 }
